A test that plays several requests as one browser has to carry the cookies by hand, and the test request makes that unreliable. It remembers only the last cookie the site sets, so when an answer sets two, the first is lost. Nothing combines the answer with the cookies the request already sent, and nothing drops a cookie the site has expired. A test should be able to ask for the follow-up request of the same browser, with the right cookies on it, and to read those cookies. Existing tests must keep working unchanged.

TestRequest stands in for a browser talking to the hosted site, but it has a browser's memory for only one cookie. Both response header overrides, the known and the unknown one, assign the value to the single SetCookie string. A response may carry one Set-Cookie header per cookie, so a second one simply overwrites the first and the earlier cookie is gone without any sign of it.

A concrete case: the site answers with "cart=1; path=/" and then "lang=es; path=/". Under the present lines SetCookie ends up as "lang=es; path=/". A test that takes the part before the first semicolon and passes it to a new TestRequest sends "lang=es", and the cart is lost. The shopping cart test does exactly this cutting today, so it depends on the cart's cookie being the last one set. With the new lines the request holds "cart=1; lang=es", and the follow-up sends both.

The second gap is the cookies the request itself sent. The constructor stores them in _cookie, but nothing merges them with the answer. A browser that sent "cart=1; lang=es" and got only a new lang back still has its cart, while SetCookie knows about lang alone. So the starting point has to be the sent header, with each Set-Cookie applied on top of it as it arrives.

The third gap is deletion. An ASP.NET site usually removes a cookie by setting it again with an expiry in the past. Take a request that sent "cart=1; lang=es" and an answer of "cart=; expires=Tue, 12-Oct-1999 00:00:00 GMT; path=/". Cutting SetCookie at the semicolon gives "cart=", so the next request would send an empty cart cookie where a real browser sends none. With expiry honoured, what remains is "lang=es".

The simplest idea would be to turn SetCookie into a list or to join the values in it. I don't want that: the cart test splits that string, and a joined value would change what it gets. It would also leave the merging and the expiry to every test. SetCookie therefore keeps its meaning of the last header received, and the combined state lives beside it in a private list.

That list holds plain "name=value" strings, because that is the form in which they go back out. KeepCookie looks up an entry by the text before the first equals sign. A known name is replaced where it stands, a new one goes to the end, and an expired one is removed if it is there and ignored if it is not. Names are compared exactly, case included, as browsers do. Values that contain an equals sign of their own survive, since only the name is cut out for the comparison and the whole pair is stored.

The constructor feeds the sent header through the same method, with null treated as an empty string, whose single blank piece KeepCookie skips. Several callers pass null for no cookie, so this path matters. For the same reason Cookies returns null, not an empty string, when nothing is held: its value can go straight into the constructor and mean what null means there already. The _cookie field is still assigned exactly as before.

For expiry I parse the date strictly, with two formats: the dashed one from the example and the RFC 1123 one with spaces. TryParseExact with the invariant culture keeps the result independent of the machine's language, and the universal styles make the comparison with UtcNow correct in any time zone. A date in neither format leaves the cookie in place, which is the safer failure, because the test then sees a cookie too many instead of one silently missing. I leave Max-Age out, since the site probably never writes it: ASP.NET's own cookie class works with Expires.

Next is the piece that tests call: it takes a page and the HTTP or HTTPS choice and builds a TestRequest with the held cookies. It does not run the request, so the caller can go on to Process or to Context as with any other request. A browser would also hold back a secure cookie on plain HTTP and respect paths. Modelling that needs more state per cookie than the Cookie header carries, so every held cookie is sent, and the comment on Next says so to keep anyone from relying on it.

The checkout tests derive a PostRequest from this class. Next returns a plain TestRequest, so it does not produce a post; such a test can pass Cookies to its own constructor if that takes a cookie, which I still have to check. The helpers are private and the constructor signature stays, so the derived class should compile as it is. The comment on the class needs a sentence too, because it now keeps more than the last Set-Cookie.

The things worth pinning in a test are two cookies set by one answer both reaching the follow-up, a sent cookie surviving an answer that does not mention it, a cookie set again taking its new value without appearing twice, and an expired one disappearing. One more check is that removing the only cookie makes Cookies null. SetCookie should still equal the last header in each of these.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -37,13 +39,16 @@
 	/// <summary>
 	/// One request to the hosted site: page (with query), HTTP or HTTPS, an old browser's user
 	/// agent (Mono's browser definitions know it accepts cookies) and an optional Cookie header.
-	/// Keeps the status, the Location and the Set-Cookie the site answers.
+	/// Keeps the status, the Location and the last Set-Cookie the site answers, and all the cookies
+	/// the browser holds after the answer, for its next request.
 	/// </summary>
 	public class TestRequest : SimpleWorkerRequest
 	{
 		private readonly string _page;
 		private readonly bool _secure;
 		private readonly string _cookie;
+		// "name=value" of each cookie the browser holds: the ones sent, then changed by the answer
+		private readonly List<string> _cookies = new List<string>();
 		private readonly ManualResetEvent _done = new ManualResetEvent(false);
 		private readonly StringWriter _output;
 		public int Status;
@@ -59,6 +64,8 @@
 			_page = page.Split('?')[0];
 			_secure = secure;
 			_cookie = cookie;
+			foreach (string pair in (cookie ?? "").Split(';'))
+				KeepCookie(pair, false);
 		}
 
 		// the whole page path is the file path (SimpleWorkerRequest makes "dir/x.aspx" "/dir" + path info)
@@ -75,15 +82,64 @@
 		public override void SendKnownResponseHeader(int index, string value)
 		{
 			if (index == HeaderLocation) Location = value;
-			if (index == HeaderSetCookie) SetCookie = value;
+			if (index == HeaderSetCookie) TakeCookie(value);
 		}
 		public override void SendUnknownResponseHeader(string name, string value)
 		{
 			if (name == "Location") Location = value;
-			if (name == "Set-Cookie") SetCookie = value;
+			if (name == "Set-Cookie") TakeCookie(value);
 		}
 		public override void EndOfRequest() { _done.Set(); }
 		public string Output { get { return _output.ToString(); } }
+
+		/// <summary>The Cookie header the browser would send after this answer, null if it holds no cookie.</summary>
+		public string Cookies { get { return _cookies.Count == 0 ? null : string.Join("; ", _cookies); } }
+
+		/// <summary>
+		/// The next request of the same browser, still to be run, with the cookies it holds after this
+		/// one. All of them are sent: the path and the secure flag of a cookie are not looked at.
+		/// </summary>
+		public TestRequest Next(string page, bool secure)
+		{
+			return new TestRequest(page, secure, Cookies);
+		}
+
+		private void TakeCookie(string setCookie)
+		{
+			SetCookie = setCookie;
+			string[] parts = setCookie.Split(';');
+			bool expired = false;
+			for (int i = 1; i < parts.Length; i++)
+				expired |= IsPastExpiry(parts[i].Trim());
+			KeepCookie(parts[0], expired);
+		}
+
+		// a cookie of the same name is replaced where it stands; an expired one is how a site deletes it
+		private void KeepCookie(string pair, bool expired)
+		{
+			pair = pair.Trim();
+			if (pair == "") return;
+			string name = pair.Split('=')[0];
+			int at = _cookies.FindIndex(c => c.Split('=')[0] == name);
+			if (at >= 0 && expired) _cookies.RemoveAt(at);
+			else if (at >= 0) _cookies[at] = pair;
+			else if (!expired) _cookies.Add(pair);
+		}
+
+		private static readonly string[] ExpiresFormats =
+		{
+			"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'"
+		};
+
+		private static bool IsPastExpiry(string attribute)
+		{
+			DateTime expires;
+			return attribute.StartsWith("expires=", StringComparison.OrdinalIgnoreCase)
+				&& DateTime.TryParseExact(attribute.Substring("expires=".Length), ExpiresFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires)
+				&& expires <= DateTime.UtcNow;
+		}
 
 		/// <summary>Runs the request through the site's pipeline (its modules) and waits for the end.</summary>
 		public TestRequest Process()
